The balanced strategy always splits the budget 70% to single bets and 30% to the multiple bet. Someone who wants more weight on either side cannot get it. Let callers choose the single-bet share per strategy instance, from one half up to the whole budget, with the multiple bet funded from the rest. Reject values outside that range. Without a choice, the split stays 70/30.

The split between the two kinds of bet is fixed by two separate literals: mainBetAmount is budget times 0.7m and reservedAmount is budget times 0.3m. Nothing on the class lets a caller influence either one, so the only way to shift weight is to change the source. The two numbers also have to add up to one by hand; if someone raised the first and forgot the second, the plan would hand out more than the budget. For a strategy whose whole point is balance, this ratio is the natural thing to leave adjustable.

I want one value, the single-bet share, with the reserve derived as budget minus mainBetAmount. Two independent settings would keep the danger of a sum other than one. I prefer a settable property to an optional constructor argument, because the class is created today with a bare new BalancedStrategy(), among other strategies in a BettingStrategyBase array, and a property leaves the parameterless constructor truly parameterless. Callers that want another split can use an object initializer. The property belongs on this class and not on the base, since the other strategies probably divide their money differently.

With a budget of 100 the present lines give 70 for single bets and 30 held back, and five single bets get 14 each. With the default share the new lines give exactly the same figures, because 100 minus 70 is 30. With a share of 0.5 the amounts become 50 and 50, and each of five single bets starts from 10, before any scaling by confidence. With a share of 1, mainBetAmount is 100, reservedAmount is 0, and five single bets start from 20 each.

The range needs a decision. I take one half as the lower bound, inclusive, because single bets are meant to lead in this strategy and because a very small share spread over five bets would shrink each one towards nothing. The upper bound is 1, also inclusive, which simply leaves no money for the multiple bet. Anything else throws ArgumentOutOfRangeException in the setter, so a bad value surfaces where it is assigned and the earlier share stays in force. Clamping silently would hide the mistake. Two things still have to be checked: whether the multiple bet has a minimum amount, in which case a high share on a small budget probably drops it, and whether confidence scaling can raise the first three single bets, since a share of 1 leaves no reserve to absorb that.

The file header and the worked example both state 70 and 30 as fixed facts, so their wording has to say that this is the default. A test should pin the default amounts for a budget of 100, the amounts at 0.5, the absence of a multiple bet at 1, acceptance of both bounds, and rejection of values such as 0.4 and 1.1 with the previous share kept.

@@ -1,7 +1,8 @@
 /*
  * Builds the medium-risk bet list from up to five recommended numbers plus one hot number that is
- * not already chosen. Single bets are funded from 70% of the budget, and one multiple bet on the
- * first three chosen numbers is funded from the other 30%. The first three single bets are scaled
+ * not already chosen. Single bets are funded from SingleBetShare of the budget (70% by default),
+ * and one multiple bet on the first three chosen numbers is funded from the rest (30% by
+ * default). The first three single bets are scaled
  * by confidence; the rest keep the even-split amount. The base class's GeneratePlan runs
  * ValidateParameters first, so the budget is at least 20 and there are at least two recommended
  * numbers.
@@ -26,6 +27,32 @@
         /// <summary>预测置信度阈值</summary>
         private const double CONFIDENCE_THRESHOLD = 55;
 
+        /// <summary>默认单式投注预算占比</summary>
+        private const decimal DEFAULT_SINGLE_BET_SHARE = 0.7m;
+
+        /// <summary>最小单式投注预算占比</summary>
+        private const decimal MIN_SINGLE_BET_SHARE = 0.5m;
+
+        private decimal _singleBetShare = DEFAULT_SINGLE_BET_SHARE;
+
+        /// <summary>
+        /// 单式投注预算占比(0.5到1,默认0.7)
+        /// 其余预算留给复式投注,设为1时不安排复式投注
+        /// </summary>
+        public decimal SingleBetShare
+        {
+            get { return _singleBetShare; }
+            set
+            {
+                if (value < MIN_SINGLE_BET_SHARE || value > 1m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"单式投注预算占比必须在{MIN_SINGLE_BET_SHARE}到1之间");
+                }
+
+                _singleBetShare = value;
+            }
+        }
+
         /// <summary>策略名称</summary>
         public override string StrategyName => "平衡策略";
 
@@ -79,15 +106,15 @@
                 }
 
                 // 单式投注策略
-                var mainBetAmount = budget * 0.7m; // 70%预算用于单式投注
-                var reservedAmount = budget * 0.3m; // 30%预算保留
+                var mainBetAmount = budget * SingleBetShare; // 默认70%预算用于单式投注
+                var reservedAmount = budget - mainBetAmount; // 其余预算保留(默认30%)
 
                 // At most five single bets are placed. The added hot number sits at index 5 after
                 // five recommended numbers, so it gets a single bet only when there are fewer than
                 // five recommended numbers.
                 var singleBetCount = Math.Min(selectedNumbers.Count, 5); // 最多5个单式
-                // Example: a budget of 100 gives 70 for single bets and 30 held back; five single
-                // bets get floor(70/5) = 14 each.
+                // Example with the default share: a budget of 100 gives 70 for single bets and 30
+                // held back; five single bets get floor(70/5) = 14 each.
                 var avgAmount = CalculateBetAmount(mainBetAmount, singleBetCount);
 
                 for (int i = 0; i < singleBetCount; i++)
